The documentation generator contract is one flat interface covering diagrams, processes, elements, participants, free text and graphics. Code that only writes participants must still depend on all of it, and a partial implementation or test double has to supply every unrelated member. Related members are also scattered: the participant titles sit far from the calls that open and close participants. Please make each part of a document available as its own contract, grouped sensibly. The full contract should remain the sum of those parts, with the same members and signatures, so existing generators and callers compile unchanged.

IDocumentationGenerator is a single interface with no base interfaces, and everything a generator can do is declared directly on it. ExportPath sits in the same type as OpenDiagrams, SetHyperlink and SetImageArtifactImage. Nothing in the type system says which of these belong together, so any consumer that wants a few of them has to ask for all of them.

The cost falls mostly on code that deals with one part of a document. A helper that writes participants needs six methods: SetParticipantsTitle, SetParticipantDoocumentation, and the open and close calls for the participant list and for a single participant. Today its parameter has to be the whole generator, so its signature says nothing about what it touches, and a stand-in written for a test has to provide things like Publish and UpdateTOC as well.

The order of the members makes this harder to read. The two participant setters are followed by InsertLineBreak and InsertPageBreak, then OpenProcesses and CloseProcesses, then OpenElement and CloseElement, and only then come OpenParticipants and OpenParticipant. Likewise SetEmbeddedSubProcessImage stands just before OpenProcess, while OpenEmbeddedSubprocesses sits much later, next to UpdateTOC. SetDiagramDocumentation comes last of all, after Publish, although it is about a diagram.

I want the grouping to be something the compiler knows about. Six narrower interfaces cover the body of a document: diagrams, processes, elements, participants, text with tables, and graphics. IDocumentationGenerator inherits from all six and keeps for itself what concerns the document as a whole, such as ExportPath, SetProjectTitle, UpdateTOC and Publish. Anyone holding the full type can pass it wherever one of the parts is expected, without a cast.

Regions or comments inside the one interface would tidy the order, but a consumer still could not ask for less than everything. An abstract base class with empty bodies would spare a partial implementation some typing, yet it would also hide a forgotten member in a real generator, and it would use up the single base class. Inheritance between interfaces has neither drawback and needs no newer language feature.

I also considered leaving the members in their present order and declaring the narrow interfaces as partial, so that each could be reopened where its members happen to stand. That avoids moving anything, but it preserves exactly the scattering that makes the contract hard to read. Moving a declaration within the file is cheap, because nothing about an interface member's meaning depends on its position.

For existing generators the compatibility argument is simple. XMLGenerator declares itself as an implementation of IDocumentationGenerator and supplies public virtual methods such as CloseDiagram and CloseParticipants. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base list. The PDF and wiki generators also use plain public methods, which fits the same rule.

Callers are equally unaffected at source level. DocumentationGenerator calls _generator.BuildFrontPage(project.Name), and that member stays on the full interface. A call such as OpenDiagrams through the same kind of reference resolves through the base interface. Each member name lives in exactly one of the parts, and all the SetGraphicalProperties overloads stay together in the graphics contract, so no call becomes ambiguous between two bases.

Take a class that declares only the participant contract and implements its six methods. Against the present interface there is no such contract, and declaring IDocumentationGenerator with just those six fails to compile, with an unimplemented-member error for OpenTitle, SetCategory, Publish and the rest. With the split it compiles, and a helper that takes the participant contract accepts both this class and any full generator. The process contract works out similarly, with eight methods: three open and close pairs, SetEmbeddedSubProcessImage and SetProcessTitle.

There is one observable difference, and it is in reflection. At present typeof(IDocumentationGenerator).GetMethod("OpenTitle") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The method is found on the text contract instead, and GetInterfaces leads there. It is unlikely that anything looks generator methods up by name in this way, but a search for it is worthwhile.

The other case to check is explicit implementation. A method written as IDocumentationGenerator.OpenTitle would stop compiling, since the member would belong to a different interface. The generators I know of use public methods, so this is probably only a theoretical concern, and it would surface as a build error and not as a silent change. Assemblies that use the interface should be rebuilt together with this one in any case.

Some placements need a judgement. OpenDescription and OpenPerformers go with the elements, next to SetPerformers, because keeping a setter and its enclosing calls in one contract is the point of the exercise. OpenTitle, OpenIndentText, the line and page breaks, the tables and SetHyperlink are not tied to one kind of content, so they form the text contract. A writer that needs elements and free text can ask for both parts, or still take the full generator.

The existing remark on CloseDiagram also covers CloseProcess and CloseElement, which will now be declared elsewhere. It stays true, but a reader of the diagram contract could wonder where those two methods are, so I extend it to say that they belong to the process and element contracts and that the same pairing rule holds there. The remark on SetDiagramDocumentation moves with its method, and Publish keeps its attribute and parameters exactly as they are.

Most of the verification is that the solution compiles with every generator untouched. Beyond that, a small test can define one class per narrow contract, which pins down that each can be implemented alone, and can assign a full generator to a variable of each of the six types. A further check could collect the methods of IDocumentationGenerator together with those of its base interfaces and compare names and parameter types with the present set, so that a member dropped while being regrouped shows up immediately.

@@ -9,7 +9,18 @@
 
 namespace PrireNor.PM.BusinessEntities.Interfaces
 {
-    public interface IDocumentationGenerator
+    /// <summary>
+    /// The complete contract of a documentation generator. The members declared here concern the
+    /// document as a whole. Everything written into its body is inherited from the narrower
+    /// contracts below, so code that fills in one part can depend on that part alone.
+    /// </summary>
+    public interface IDocumentationGenerator :
+        IDocumentationDiagramWriter,
+        IDocumentationProcessWriter,
+        IDocumentationElementWriter,
+        IDocumentationParticipantWriter,
+        IDocumentationTextWriter,
+        IDocumentationGraphicsWriter
     {
         string ExportPath { get; set; }
         /// <summary>
@@ -49,13 +60,25 @@
 
         void SetProjectTitle(string text);
 
+        void UpdateTOC();
+
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        void Publish(string server, string user, string password, string Namespace);
+    }
+
+    /// <summary>
+    /// Writes the diagrams of a document.
+    /// </summary>
+    public interface IDocumentationDiagramWriter
+    {
         void OpenDiagrams();
         void CloseDiagrams();
         void OpenDiagram(Collaboration diagram);
         /// <summary>
         /// CloseDiagram, CloseProcess and CloseElement take no argument. An implementation must
         /// therefore track the open diagram, process or element itself, and the caller is
-        /// responsible for pairing each Close with its Open.
+        /// responsible for pairing each Close with its Open. CloseProcess and CloseElement are
+        /// declared in the process and element contracts, where the same rule holds.
         /// </summary>
         void CloseDiagram();
         void SetDiagramTitle(string text);
@@ -63,12 +86,36 @@
         void SetDiagramVersionAndAuthor(string versionLabel, string version, string authorLabel, string author);
         void SetCategory(string categoryName);
 
+        /// <summary>
+        /// Receives the model, diagram, image table, temporary image path, namespace and diagram
+        /// bounds in one call, unlike the fine-grained Set* members.
+        /// </summary>
+        void SetDiagramDocumentation(DiagramModel model, Collaboration diagram, Hashtable htImages, string tempImagesPath, String @namespace, RectangleF diagramBounds);
+    }
+
+    /// <summary>
+    /// Writes the processes of a document, including embedded subprocesses.
+    /// </summary>
+    public interface IDocumentationProcessWriter
+    {
+        void OpenProcesses();
+        void CloseProcesses();
+
+        void OpenEmbeddedSubprocesses();
+        void CloseEmbeddedSubprocesses();
+
         void SetEmbeddedSubProcessImage(string embSubProcId, string embSubProcName, string imgSubProcFilePath, int imgWidth);
 
         void OpenProcess(string diagId, string processId, bool isEmbeddedSubProcess, string diagramName);
         void CloseProcess();
         void SetProcessTitle(string text, string imgFilePath);
-
+    }
+
+    /// <summary>
+    /// Writes the elements of a document with their documentation, description and performers.
+    /// </summary>
+    public interface IDocumentationElementWriter
+    {
         void OpenElements();
         void CloseElements();
         void SetElementsTitle(string text);
@@ -78,46 +125,51 @@
         void SetDescription(string title, string text);
         void SetPerformers(string title, string performers);
 
+        void OpenElement(string diagId, string subprocId);
+        void CloseElement();
+
+        void OpenDocumentationElements();
+        void CloseDocumentationElements();
+
+        void OpenDocumentationElement();
+        void CloseDocumentationElement();
+
+        void OpenDescription();
+        void CloseDescription();
+
+        void OpenPerformers();
+        void ClosePerformers();
+    }
+
+    /// <summary>
+    /// Writes the participants of a document.
+    /// </summary>
+    public interface IDocumentationParticipantWriter
+    {
         void SetParticipantsTitle(string text);
         void SetParticipantDoocumentation(string name, string type, string text);
 
+        void OpenParticipants();
+        void CloseParticipants();
+
+        void OpenParticipant();
+        void CloseParticipant();
+    }
+
+    /// <summary>
+    /// Writes titles, text, links, tables and breaks, which are not tied to one kind of content.
+    /// </summary>
+    public interface IDocumentationTextWriter
+    {
         void InsertLineBreak();
         void InsertPageBreak();
 
-        void OpenProcesses();
-        void CloseProcesses();
-
-        void OpenElement(string diagId, string subprocId);
-        void CloseElement();
-
-        void OpenParticipants();
-        void CloseParticipants();
-
-        void OpenParticipant();
-        void CloseParticipant();
-
-        void OpenDocumentationElements();
-        void CloseDocumentationElements();
-
-        void OpenDocumentationElement();
-        void CloseDocumentationElement();
-
-        void OpenDescription();
-        void CloseDescription();
-
-        void OpenPerformers();
-        void ClosePerformers();
-
         void OpenTitle();
         void CloseTitle();
 
         void OpenIndentText();
         void CloseIndentText();
 
-        void OpenEmbeddedSubprocesses();
-        void CloseEmbeddedSubprocesses();
-
-        void UpdateTOC();
         /// <summary>
         /// SetTable and SetTableLikeList have identical parameter lists, so only the method name
         /// selects the layout. The same column collection and row list can be passed to either.
@@ -128,6 +180,13 @@
         void SetTextWithTab(string text, int bold, int numberTabs);
         void SetTitle(string text);
         void SetHyperlink(string title, string text, ExtendedAttributeType customPropertyType);
+    }
+
+    /// <summary>
+    /// Writes the graphical properties of shapes and the images of image artifacts.
+    /// </summary>
+    public interface IDocumentationGraphicsWriter
+    {
         /// <summary>
         /// The overloads differ by argument count and types. Four doubles plus three strings (7
         /// arguments) picks this one. Eight doubles plus three strings (11) picks the four-point
@@ -141,15 +200,6 @@
         void SetGraphicalProperties(double x1, double y1, double x2, double y2, string name, string type, string elementId, string destLink, string Namespace);
         void SetPrireNorLogoGraphicalProperties(double x1, double y1, double x2, double y2, string link);
 
-        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        void Publish(string server, string user, string password, string Namespace);
-
         void SetImageArtifactImage(string path);
-
-        /// <summary>
-        /// Receives the model, diagram, image table, temporary image path, namespace and diagram
-        /// bounds in one call, unlike the fine-grained Set* members.
-        /// </summary>
-        void SetDiagramDocumentation(DiagramModel model, Collaboration diagram, Hashtable htImages, string tempImagesPath, String @namespace, RectangleF diagramBounds);
     }
 }
